The steps that remove old columns (User.hidden, Zeitprofil.vorrangFeiertage, Zeitprofil.vorrangSonntag, TimeTable.timestampRefId and TimeTable.timestampRefId_Temp) only clear a default constraint before dropping the column. If one of these columns also carries a column-level CHECK constraint, SQL Server refuses the drop and the step fails. The default constraint is already gone by then, and the column stays. A rerun fails the same way.

These steps should also remove any check constraints bound to the column, so the column really disappears. Dependencies other than default and check constraints may still make the step fail as they do today.

Today each column-removal step sends one hand-built T-SQL batch through Contect.OpenCommand. The batch declares @ConstraintName and reads the default constraint's generated name from SYS.DEFAULT_CONSTRAINTS, matching on the parent object and on the column_id looked up in sys.columns. If it finds one, it drops it. Then it drops the column, but only if syscolumns still lists it. That handles the common case: a bit or int column created with NOT NULL DEFAULT (0). SQL Server also blocks ALTER TABLE ... DROP COLUMN while a CHECK constraint is bound to the column, and the batch never looks for those.

The failure path goes like this. The drop step raises an error, OpenCommand throws, the surrounding catch logs the exception through AppLogManager, writes a console line and returns false. By then the default constraint has already been dropped in the same batch, so the schema is half changed. Take Zeitprofil.vorrangSonntag, declared as bit NOT NULL DEFAULT (0) with a hand-added CHECK (vorrangSonntag IN (0,1)) named CK_Zeitprofil_vorrangSonntag. Under the current lines the default goes and the DROP COLUMN fails with an "object is dependent on column" error. DropColumnVorrangSonntag returns false and the column stays. On a rerun ExistColumn is still true, the default lookup finds nothing, and the column drop fails again. The step can never succeed without someone editing the database by hand.

There are five near-identical copies of this batch in the steps I care about: the User.hidden one with a bracketed, dbo-qualified name, and four for Zeitprofil and TimeTable with a bare table name. Patching the check-constraint handling into each copy would mean five more long string concatenations that have to stay in sync. So I am adding one private helper that takes the table name exactly as it should appear in the SQL, plus the column name, and runs a single batch covering both kinds of constraint. Each step keeps its own ExistTable and ExistColumn checks, its own try/catch and its own console text, and only the OpenCommand call is replaced by a call to the helper. The public signatures of DropColumntimestampRefId and DropColumntimestampRefId_Temp do not change, and each step still returns true on success or when there is nothing to do.

The table-name parameter takes the name already qualified, not the bare name, because the copies differ there on purpose. The User step writes OBJECT_ID('[dbo].[User]') and ALTER TABLE [dbo].[User]. User is a reserved word, so the brackets are required. The Zeitprofil and TimeTable steps write the bare name, which OBJECT_ID resolves through the connection's default schema. If the helper always added [dbo], that resolution would quietly change for those four steps. So the User step passes "[dbo].[" + table + "]", and the others pass table unchanged. For those four the table name in the generated SQL is text-for-text what they send today. For all five the default-constraint part differs only in that the column id is looked up once into a variable instead of in a subquery, which gives the same result.

Inside the batch I look up @ColumnId once from sys.columns and use it for both the default and the check lookups. If the column has already vanished, @ColumnId stays NULL. The PARENT_COLUMN_ID = @ColumnId comparisons then match nothing, and the final IF EXISTS against syscolumns skips the drop. A rerun is therefore still harmless.

For check constraints I first considered a WHILE loop that picks the TOP 1 remaining constraint and drops it. If a drop failed with a statement-level error and the batch kept going, that loop could spin forever on the same name. Instead I concatenate one ALTER TABLE ... DROP CONSTRAINT statement per matching row of SYS.CHECK_CONSTRAINTS into an nvarchar(max) variable and EXEC it once if it is not empty. This has no loop and no cursor, and a failure surfaces as an error exactly as before. The variable is declared and then set to N'' in a separate SET, in the same plain style as the existing DECLARE.

Check constraint names are wrapped in QUOTENAME. Default constraints in these tables come from the generated DEFAULT clauses, so their names are harmless, and I leave that part exactly as it is. Check constraints are more likely to have been added by hand and can carry any name, and QUOTENAME costs nothing there.

The lookup matches PARENT_COLUMN_ID against the column, so it finds column-level check constraints only. A table-level check constraint has parent_column_id 0 and is deliberately left alone. It may mention other columns, and dropping it silently would lose a rule that has nothing to do with the removed column. If such a constraint, an index or a foreign key still depends on the column, the drop fails exactly as today: logged, false returned. I say so in the helper's comment so nobody assumes the helper clears every dependency.

For the vorrangSonntag example above, the new batch finds the default, drops it, then builds "ALTER TABLE Zeitprofil DROP CONSTRAINT [CK_Zeitprofil_vorrangSonntag]; " and runs it, and the column drop succeeds. DropColumnVorrangSonntag returns true, and a second run sees ExistColumn false and does nothing. For a plain column with only a default, such as User.hidden declared bit NOT NULL DEFAULT (0), the check query returns no rows, @DropChecks stays N'' and is never executed. The outcome is the same as today.

I am keeping the step that removes the License product column out of this change. That column is probably created in this same version with nothing but its default, so it has no reason to carry a check constraint, and I would rather not touch License handling in a change about stale columns. The one doc comment that describes the drop batch in a way that becomes wrong is the one on DropColumnHiddenInUser. It calls the batch two-step and default-only, so I rewrite it to point at the helper and mention check constraints. The Zeitprofil and TimeTable doc comments still hold: they describe a constraint-then-column drop and the unbracketed table name, and both remain true.

Error texts stay as they are, including the console messages each catch prints. The helper itself has no try/catch. It lets OpenCommand's exception reach the caller, so logging and the false result stay where they were. It returns void because success is simply the absence of an exception, which matches how the steps already treat OpenCommand.

A test against a scratch database should create Zeitprofil with vorrangSonntag carrying both a default and a named column-level CHECK. It should then call DropColumnVorrangSonntag, expect true and expect ExistColumn false afterwards. A second case should run the User.hidden step on a column with only a default, to show that the dbo-qualified path still produces valid SQL. A third should call the same step twice and expect true both times. A negative case with a table-level check referencing the column should still return false and leave that constraint in place.

The string.Format template contains no braces other than {0} and {1}, so formatting is safe. Both placeholders appear inside the dynamically executed literals just as they do in the existing batch. Table names and column names are constants in the calling steps, never user input, which is also true of the current code.

@@ -196,9 +196,39 @@
         }
 
         /// <summary>
-        /// Removes the hidden column from User using the same two-step batch: drop the bound
-        /// default constraint, then drop the column. If the table or column is missing, the method
-        /// returns true without doing anything.
+        /// Drops a column together with its default constraint and any column-level check
+        /// constraints bound to it. qualifiedTable is written into the SQL exactly as given, so
+        /// "[dbo].[User]" is resolved in dbo, while a bare name such as "Zeitprofil" is resolved
+        /// through the connection's default schema. Table-level check constraints, indexes and
+        /// foreign keys are not removed; if one of them still depends on the column, the drop
+        /// fails and the exception reaches the caller.
+        /// </summary>
+        private static void DropColumnWithConstraints(string qualifiedTable, string column)
+        {
+            // SQL Server will not drop a column while a default or check constraint is bound to
+            // it. The batch looks up the column id once, drops the default constraint named in
+            // sys.default_constraints, then collects one DROP CONSTRAINT statement per matching
+            // row of sys.check_constraints and runs them together. Finally it drops the column
+            // if syscolumns still lists it. If the column is already gone, @ColumnId stays NULL
+            // and none of the constraint lookups match.
+            Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
+                "DECLARE @ColumnId int " +
+                "DECLARE @DropChecks nvarchar(max) " +
+                "SET @DropChecks = N'' " +
+                "SELECT @ColumnId = column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'{0}') " +
+                "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = @ColumnId " +
+                "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE {0} DROP CONSTRAINT ' + @ConstraintName) " +
+                "SELECT @DropChecks = @DropChecks + N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(Name) + N'; ' FROM SYS.CHECK_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = @ColumnId " +
+                "IF @DropChecks <> N'' EXEC(@DropChecks) " +
+                "IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('{0}') AND name='{1}') EXEC('ALTER TABLE {0} DROP COLUMN {1}')"
+                , qualifiedTable, column), false, "");
+        }
+
+        /// <summary>
+        /// Removes the hidden column from User through DropColumnWithConstraints, which drops the
+        /// bound default constraint and any column-level check constraints before the column
+        /// itself. The table is passed as [dbo].[User] because User is a reserved word. If the
+        /// table or column is missing, the method returns true without doing anything.
         /// </summary>
         private static bool DropColumnHiddenInUser()
         {
@@ -210,10 +240,7 @@
                 if (Contect.ExistTable(table))
                 {
                     if (Contect.ExistColumn(table, column))
-                    Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
-                        "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('[dbo].[{0}]') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'[dbo].[{0}]')) " +
-                        "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE [dbo].[{0}] DROP CONSTRAINT ' + @ConstraintName) IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('[dbo].[{0}]') AND name='{1}') EXEC('ALTER TABLE [dbo].[{0}] DROP COLUMN {1}')"
-                        , table, column), false, "");
+                    DropColumnWithConstraints("[dbo].[" + table + "]", column);
                 }
                 return true;
             }
@@ -288,10 +315,7 @@
                 if (Contect.ExistTable(table))
                 {
                     if (Contect.ExistColumn(table, column))
-                        Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
-                            "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'{0}')) " +
-                            "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE {0} DROP CONSTRAINT ' + @ConstraintName) IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('{0}') AND name='{1}') EXEC('ALTER TABLE {0} DROP COLUMN {1}')"
-                            , table, column), false, "");
+                        DropColumnWithConstraints(table, column);
                 }
                 return true;
             }
@@ -319,10 +343,7 @@
                 {
                     if (Contect.ExistColumn(table, column))
 
-                        Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
-                            "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'{0}')) " +
-                            "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE {0} DROP CONSTRAINT ' + @ConstraintName) IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('{0}') AND name='{1}') EXEC('ALTER TABLE {0} DROP COLUMN {1}')"
-                            , table, column), false, "");
+                        DropColumnWithConstraints(table, column);
                 }
                 return true;
             }
@@ -348,10 +369,7 @@
                 if (Contect.ExistTable(table))
                 {
                     if (Contect.ExistColumn(table, column))
-                        Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
-                            "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'{0}')) " +
-                            "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE {0} DROP CONSTRAINT ' + @ConstraintName) IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('{0}') AND name='{1}') EXEC('ALTER TABLE {0} DROP COLUMN {1}')"
-                            , table, column), false, "");
+                        DropColumnWithConstraints(table, column);
                 }
                 return true;
             }
@@ -376,10 +394,7 @@
                 if (Contect.ExistTable(table))
                 {
                     if (Contect.ExistColumn(table, column))
-                        Contect.OpenCommand(string.Format("DECLARE @ConstraintName nvarchar(200) " +
-                            "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'{1}' AND object_id = OBJECT_ID(N'{0}')) " +
-                            "IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE {0} DROP CONSTRAINT ' + @ConstraintName) IF EXISTS (SELECT * FROM syscolumns WHERE id=object_id('{0}') AND name='{1}') EXEC('ALTER TABLE {0} DROP COLUMN {1}')"
-                            , table, column), false, "");
+                        DropColumnWithConstraints(table, column);
                 }
                 return true;
             }
